The high-resolution timer says the same things several times, and the copies disagree. The usage example appears twice, one copy never starts the clock, and both treat Duration as a property. Duration's documentation promises microseconds in one line and milliseconds in another, while the real rule is spread over comments in two methods. The constructor also resets fields that are already zero and keeps its one-off probe reading for the object's whole life. State each fact once, correctly, and make the setup and the calculation easy to follow. Every returned value and exception must stay as it is today.

The arithmetic in this class is sound; what is hard is finding out what it means. The constructor picks a multiplier of 1000000M or 1000000000M depending on the Windows version, and Duration scales the tick delta by it, truncates to a long and divides by 1000. So the unit of the result depends on a choice made in another method. That choice is explained once above the version check and again, from the other end, above the return statement.

The public documentation is worse, because it contradicts itself. The summary of Duration says microseconds, its returns line says milliseconds, and the iterations parameter mentions an intermediate value in nanoseconds. Each is true for some stage or some system, but a caller reading the tooltip cannot tell which applies. With the larger multiplier the result is in microseconds, and with the smaller one it is in milliseconds. I want that rule beside the two scales and repeated only in the public summary, where callers need it.

The usage example has the same problem. The copy on the constructor goes from creating the object straight to Stop, although construction never reads the counter into start. Anyone following it measures from zero rather than from the beginning of their code. The copy on Start has the right order, yet it also writes Duration without parentheses, which is not a method call. Since the example is about the whole lifecycle, I put one correct version on the class and drop both member copies.

For the multiplier, I name the two values MicrosecondsPerSecond and NanosecondsPerSecond and choose between them with a single conditional. Counting zeros in two long literals is an easy way to misread this code. The condition stays exactly as it is: major version 5 with minor version at least 1. Version 5.0 therefore still takes the nanosecond scale, as it does now. Reading the version into a local only avoids spelling out the same property chain twice.

I consider making the multiplier static, since the operating system does not change under a running process. That would move the version lookup into type initialisation, so any failure there would surface wrapped in a different exception. It saves almost nothing, because the lookup is cheap next to creating a timer. The field stays per instance and is still assigned in the constructor.

The zero assignments at the top of the constructor have no effect. The fields start, stop and frequency have no initialisers, so the runtime has already zeroed them before the body runs. That starting state does matter: callers ask for Duration() with no argument, and one may probably do so on a timer that has not run yet. With start and stop both zero the delta is zero, so the answer remains 0 as long as the frequency is non-zero.

The check field is different, because it is only a scratch variable. The constructor sets it to zero, lets QueryPerformanceCounter fill it, and throws "Performance counter unavailable" if it is still zero. A local says this directly and stops every timer from carrying a stale reading. It still has to begin at zero, both because it is passed by ref and because the test relies on that value when the call writes nothing. The class is partial and the field private, so I still have to check that no other part of the class uses it before it goes.

It is tempting to wrap the counter call in a helper that returns the reading, so that the probe and Start share it. I decide against that. Start writes directly into its field through ref, and an extra call on the measured path buys nothing in a class whose purpose is small intervals. A helper with its own zeroed local would also store zero if the native call ever failed, whereas the present code leaves the field alone. One direct native call is not duplication worth that trade.

In Duration I separate the nested expression into two named steps: the elapsed amount in scaled units, then the whole units per iteration. The order of operations must not move. Multiplication comes before division by the frequency, and division by iterations comes before the cast to long. Reordering could change decimal rounding, and folding the final division by 1000 into the scale would lose the truncation to whole units, so I keep that division separate.

Take 3000 ticks at a frequency of 10000000. With the nanosecond scale the present expression gives 300000, and the result is 300; the new steps give an elapsed value of 300000 and the same 300. With 7 iterations, both forms truncate about 42857.14 to 42857 and return 42.857. On version 5.1 the same ticks give 300 scaled units, so one iteration returns 0.3, while 7 iterations truncate to 42 and return 0.042. Nothing differs between the two forms, including the fraction that is thrown away.

The failure cases hold as well. A zero frequency still fails in the first division and zero iterations in the second, both as decimal divisions by zero, in the same order as now. A quotient too large for a long still overflows at the same cast. The warning that iterations must not be 0 currently sits in a comment inside the method body, where callers never see it, so I move it to the parameter documentation. I do not add a check, because that would alter the exception.

The public surface is untouched: the parameterless constructor, Start and Duration with its default argument keep their signatures. A useful test sets the private tick, frequency and multiplier values by reflection and pins 300 and 42.857 for the nanosecond scale, plus 0.3 and 0.042 for the microsecond one. It should also pin 0 for a freshly built timer, which protects the reliance on default field values. A test against the real clock could only claim that the result is not negative.

@@ -7,10 +7,22 @@
     /// <summary>
     /// Class HiPerfTimer 实现高频精度定时器实现
     /// </summary>
+    /// <example>
+    /// HiPerfTimer aClock = new HiPerfTimer();
+    /// aClock.Start();
+    /// ...................
+    /// client code to be measured
+    /// aClock.Stop();
+    /// double elapsed = aClock.Duration();
+    /// </example>
     [SuppressUnmanagedCodeSecurity]
     public partial class HiPerfTimer
     {
-        private long check;
+        // Scales for the tick delta. Duration divides the scaled value by 1000, so it returns
+        // milliseconds with the first and microseconds with the second.
+        private const decimal MicrosecondsPerSecond = 1000000M;
+        private const decimal NanosecondsPerSecond = 1000000000M;
+
         private long start;
         private long stop;
         private long frequency;
@@ -19,33 +31,17 @@
         /// <summary>
         /// Initializes a new instance of the HiPerfTimer class.
         /// </summary>
-        /// <example>
-        /// HiPerfTimer aClock = new HiPerfTimer();
-        /// ...................
-        /// client code t be measured
-        /// aClock.Stop();
-        /// aClock.Duration;
-        /// </example>
         public HiPerfTimer()
         {
-            start = stop = 0;
-            frequency = 0;
-
-            // Windows versions 5.1 and 5.2 scale by 1e6, giving microseconds. Every other version
-            // scales by 1e9, giving nanoseconds, so Duration's units depend on the OS.
-            if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1)
-            {
-                multiplier = 1000000M;
-            }
-            else
-            {
-                multiplier = 1000000000M;
-            }
+            // Windows versions 5.1 and 5.2 use the coarser scale.
+            var version = Environment.OSVersion.Version;
+            bool usesMicroseconds = version.Major == 5 && version.Minor >= 1;
+            multiplier = usesMicroseconds ? MicrosecondsPerSecond : NanosecondsPerSecond;
 
             // Get the frequency
             QueryPerformanceFrequency(ref frequency);
 
-            check = 0;
+            long check = 0;
             // This probes the counter once. A zero reading is treated as no high-resolution
             // counter.
             QueryPerformanceCounter(ref check);
@@ -56,14 +52,6 @@
         /// <summary>
         /// Starts the timer.
         /// </summary>
-        /// <example>
-        /// HiPerfTimer aClock = new HiPerfTimer();
-        /// aClock.Start();
-        /// ...................
-        /// client code t be measured
-        /// aClock.Stop();
-        /// aClock.Duration;
-        /// </example>
         public void Start()
         {
             QueryPerformanceCounter(ref start);
@@ -78,21 +66,19 @@
         }
 
         /// <summary>
-        /// Gets Duration in microseconds.
+        /// Gets the average duration of one iteration, in microseconds
+        /// (in milliseconds on Windows versions 5.1 and 5.2).
         /// </summary>
-        /// <param name="iterations">numbers of iterations for up tp 10000,
-        /// intermediate value is in nanoseconds</param>
-        /// <returns>Duration in milliseconds</returns>
+        /// <param name="iterations">number of iterations the measured time covers, must not be 0</param>
+        /// <returns>Average duration of one iteration</returns>
         public double Duration(int iterations = 1)
         {
             // Decimal math avoids overflowing the tick delta times the multiplier. For example,
-            // 3000 ticks at 1e7 Hz with 1e9 gives 300000 ns, and 300000 / 1000 = 300. iterations
-            // must not be 0.
-            long val = (long)(((stop - start) * multiplier / frequency) / iterations);
+            // 3000 ticks at 1e7 Hz with 1e9 gives 300000 ns, and 300000 / 1000 = 300.
+            decimal elapsed = (stop - start) * multiplier / frequency;
+            long perIteration = (long)(elapsed / iterations);
 
-            // The integer result is divided by 1000 once. With the 1e9 multiplier the result is in
-            // microseconds; with 1e6 it is in milliseconds.
-            return Convert.ToDouble(val) / 1000;
+            return Convert.ToDouble(perIteration) / 1000;
         }
 
         #region WINAPI频率计数器使用
